When saving the admin account is refused, the panel does not show which input is wrong. A user name that another user already has turns both password boxes red and leaves the name box in its normal colour. A mistyped confirmation also reddens the first password box. A malformed user name hides any password problems until the next attempt. Please have each of the three boxes show only its own fault, all in one go, and put the keyboard focus on the first faulty box after the warning closes. What is accepted or refused, and the warning text, must stay the same.

The warning shown on a refused save is a single fixed text, COM_MSG_TEXT_OUTOFUSE, whatever went wrong. The only thing that tells the user where to look is therefore the background colour of the three boxes, and CheckUserInfo sets those colours too coarsely to be useful. That is the gap I want to close, without touching the rules that decide whether the input is good.

At present the method works in two stages. The first looks only at the format of the user name: if CheckUserId with 4 and 32 refuses it, the name box goes red and the method returns at once. The second stage puts four conditions into one if: the two passwords match, the password differs from the user name, nobody else has the name, and the format check once more. Whatever fails there ends in the same place, where both password boxes share one colour.

The most misleading result comes from the duplicate name. Suppose another user already has "admin2", and the person types "admin2" with "Str0ngPass" in both password boxes. The format check presumably accepts that name, so the name box gets the base brush. Then usageUserNames.Contains is true, the combined condition is false, userIserror stays false, and both password boxes turn red. The one correct box is the one at fault, and the two red ones may be perfectly fine.

The early return has a different flaw. Take the name "ab" with "x1" and "x2" in the password boxes, assuming the 4 is a minimum length. The name box goes red and the method leaves, so the password boxes keep whatever colour they had. If an earlier attempt reddened them, they stay red even after the user corrected them; if they were normal, the mismatch stays hidden until the name is fixed and the user presses save again.

What I want is one verdict per box, all worked out on every call. The name box is valid when CheckUserId accepts it and no other user has it. The confirmation box is valid when it repeats the first password. The first password box is valid when it differs from the user name and passes the password checks already in the method. Each fault then lands on the input the user has to change.

A password that equals the user name could be blamed on either field. I assign it to the first password box, because that rule exists to judge the password and changing the password is the usual remedy. The confirmation box stays normal in that case as long as it matches, since it has done its job. Someone who then retypes only the first box will see the confirmation go red on the next save, which is a correct hint.

The block of password checks can stay where it is. Today it is guarded by the combined condition; I reduce the guard to the comparison between user name and password, because the other conditions now belong to other boxes. userIserror keeps its slightly odd name and keeps starting as false, but its meaning narrows from the result of the whole method to the verdict on the first password box. The comment beside it has to say so, since the old one states that this value is what gets returned.

I considered pulling those checks out into a method of their own with a better named result. It would read a little nicer, but it would move a good deal of policy code that has nothing wrong with it, and that makes the change harder to review. Another idea is a separate message text for each fault. That needs new resource strings, probably in more than one language, and this panel already expresses faults through colour, so sharpening the colour fits better.

The overall answer must not drift. Previously the method returned true only when the name format was good, the name was free, the passwords matched, the password differed from the name, and the password checks passed. The new result is true when all three verdicts are true, which is the same set of conditions distributed over three flags. The stored record is therefore written in exactly the same cases as before, and the handler still leaves before UpdateAdminUserInfo when the check fails.

One side effect is that the password checks now also run when the name is bad or the confirmation does not match. That starts with a read of the admin record through GetAdminUserInfo, and probably a read of the policy setting too. These are reads the method already does on a good save, and this only happens on a button press, so I accept the extra call in return for a complete picture in one attempt.

For the focus, the method has to tell the handler which box failed first. I keep that in a private field, _firstRefusedInput, typed as UIElement, because all I need from it is Focus. The order is name, password, confirmation, matching the order in which the verdicts depend on one another for the user. Returning the element instead of a bool would also work, but the handler reads naturally with the present negated call and the documented return value stays as it is. Deriving the return value from the field being null also guarantees that a false result always comes with a box to go to.

The focus call has to come after MessageBox.Show. While the message is open it owns the keyboard, and when it closes focus would normally go back to wherever it was, most likely the save button. Calling Focus once Show has returned puts the cursor in the box that needs work. No null test is needed there, because the handler reaches that line only when CheckUserInfo returned false. If the boxes are something other than plain text and password boxes, it still has to be checked that they accept focus directly.

The choice between the two brushes would now appear three times, so a small GetInputBrush taking the verdict keeps the assignments to one line each. All three backgrounds are assigned on every call, which removes the stale red described above. With the first example the new lines give a red name box, normal password boxes provided the password passes its checks, and the focus in the name box. With "ab", "x1" and "x2" the name and the confirmation are red, the first password box follows its own checks, and the focus again goes to the name.

A test should pin down each fault alone: a taken name reddens only the name box, a mismatch reddens only the confirmation, and a password equal to the name reddens only the first password box. It should then combine a bad name with a mismatch and expect both marks at once, and follow a refused attempt with a corrected one to see every box back to the base brush. Finally it should confirm that untouched, valid input is still accepted and that no refused combination reaches UpdateAdminUserInfo.

@@ -5,7 +5,8 @@
  * configuration before SetBackground stripes the visible rows. Saving holds the shared database
  * semaphore and rechecks that the logged-on user has AdminFlag 1. It then copies the inputs into
  * _admin and validates them through CheckUserInfo against the ids of other users. Only then does
- * it write the admin record and, on ASM930, the system info.
+ * it write the admin record and, on ASM930, the system info. A refused save marks every faulty
+ * box on its own and puts the keyboard focus on the first of them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
         /// </summary>
         private AdminUserSettingModel _admin;
 
+        /// <summary>
+        /// First box refused by the latest CheckUserInfo call, in the order name, password,
+        /// confirmation; null when that call accepted all of them.
+        /// </summary>
+        private UIElement _firstRefusedInput;
+
         public UserInnerAdmin()
         {
             InitializeComponent();
@@ -105,6 +112,9 @@
                 if (!CheckUserInfo(_admin, lstUserId))
                 {
                     MessageBox.Show(MainAPResource.COM_MSG_TEXT_OUTOFUSE, "", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    // Only after the message is closed can the box take the focus; a refused check
+                    // always leaves a box here.
+                    this._firstRefusedInput.Focus();
                     return;
                 }
                 ASDBRemoteObjectWrapper.UpdateAdminUserInfo(_admin);
@@ -154,37 +164,32 @@
 
         #region 関数
         /// <summary>
-        /// 入力されたユーザー名とパスワードをチェックし、結果を背景色に反映する
+        /// 入力されたユーザー名とパスワードをチェックし、結果を入力欄ごとに背景色に反映する
+        /// 最初に無効と判定された入力欄は _firstRefusedInput に保持する
         /// </summary>
         /// <param name="user">チェック対象のユーザー</param>
         /// <param name="usageUserNames">他のユーザーが使用中のユーザー名</param>
         /// <returns>入力データが有効であるか</returns>
         private bool CheckUserInfo(UserDataModel user, List<string> usageUserNames)
         {
-            // userIserror becomes true only when the input passes, and that value is returned, so
-            // true means valid.
+            // Each box gets its own verdict, where true means valid. All three are worked out on
+            // every call, so one refused save shows every faulty box.
+
+            // The name box needs an id that CheckUserId accepts with bounds 4 and 32 and that no
+            // other user has.
+            bool isUserIdValid = ((CheckInputString)(new CheckUserId(user.UserId, 4, 32))).CheckInputData()
+                && !usageUserNames.Contains(user.UserId);
+
+            // The confirmation box only has to repeat the first password box.
+            bool isConfirmationValid = (user.NewPassword == user.Password);
+
+            // userIserror is the verdict on the first password box; it becomes true only when the
+            // password passes.
             bool userIserror = false;
 
-            // CheckUserId with bounds 4 and 32 validates the id; a failing id returns false at
-            // once and leaves the password boxes' colour as it was.
-            if (((CheckInputString)(new CheckUserId(user.UserId, 4, 32))).CheckInputData())
-            {
-                UserNameTextBlock.Background = this._baseBrush;
-            }
-            else
-            {
-                UserNameTextBlock.Background = this._redBrush;
-                return userIserror;
-            }
-
-
-            // The password checks run only if both boxes match, the password differs from the user
-            // id, and no other user has the id; otherwise the result stays false.
-            if (user.NewPassword == user.Password
-                && user.UserId != user.NewPassword
-                && !usageUserNames.Contains(user.UserId)
-                && ((CheckInputString)(new CheckUserId(user.UserId, 4, 32))).CheckInputData()
-                )
+            // A password equal to the user id is refused without any further check; faults of the
+            // other two boxes do not keep the password from being checked.
+            if (user.UserId != user.NewPassword)
             {
                 AdminUserSettingModel admindata = null;
                 ASDBRemoteObjectWrapper.GetAdminUserInfo(ref admindata);
@@ -222,19 +227,41 @@
                 }
             }
 
-            // Both password boxes share one colour: the base brush on success, red on any password
-            // failure.
-            if (userIserror)
-            {
-                PasswordTextBlock.Background = this._baseBrush;
-                PasswordTextBlock2.Background = this._baseBrush;
+            // Every box is coloured on every call, so red from an earlier attempt does not remain
+            // on a box that has been corrected.
+            UserNameTextBlock.Background = GetInputBrush(isUserIdValid);
+            PasswordTextBlock.Background = GetInputBrush(userIserror);
+            PasswordTextBlock2.Background = GetInputBrush(isConfirmationValid);
+
+            if (!isUserIdValid)
+            {
+                this._firstRefusedInput = UserNameTextBlock;
+            }
+            else if (!userIserror)
+            {
+                this._firstRefusedInput = PasswordTextBlock;
+            }
+            else if (!isConfirmationValid)
+            {
+                this._firstRefusedInput = PasswordTextBlock2;
             }
             else
             {
-                PasswordTextBlock.Background = this._redBrush;
-                PasswordTextBlock2.Background = this._redBrush;
-            }
-            return userIserror;
+                this._firstRefusedInput = null;
+            }
+
+            // The input as a whole is valid only when no box was refused.
+            return this._firstRefusedInput == null;
+        }
+
+        /// <summary>
+        /// 入力欄の判定結果に応じた背景色を返す
+        /// </summary>
+        /// <param name="isValid">入力欄の値が有効であるか</param>
+        /// <returns>有効な場合は通常色、無効な場合は赤</returns>
+        private Brush GetInputBrush(bool isValid)
+        {
+            return isValid ? this._baseBrush : this._redBrush;
         }
 
         /// <summary>
